Playback commands fail silently when something goes wrong with a reply. If a device's reply cannot be read or interpreted, the reply handler throws before it raises its event. PlayCompleted or PauseCompleted then never fires, and the UI waits forever for an outcome. If the request cannot even be sent, the exception escapes to the stream classes, even though the methods already return a bool.

Wanted:
- An unreadable reply should be reported to subscribers as a failure for that device.
- A request that cannot be sent should make the method return false.
- A wrongly wired callback state should fail with a message that says what went wrong.

Both public methods build a PUT to the device's stream resource, pack the device context (and, for a speed change, the step and speed) into a PlaybackRequestInfo, and hand everything to HttpUtil.RequestGetWebResponse with a reply handler. They then return true unconditionally. The reply handlers cast the state back with `as`, run the reply through ResponseHelper.GetResponseFromWebResponse and ResponseHelper.IsResponseOk, and raise PlayCompleted or PauseCompleted with the result. The whole contract with subscribers is "you will hear back through the event", and the bool return is documented as not meaning much because the status arrives asynchronously.

That contract breaks in the reply handlers. GetResponseFromWebResponse probably deserializes the reply body, given the XML serialization import, so a truncated or malformed body, or a failed request handed over as an odd response, can throw. When it does, the exception leaves the handler before the event line runs. Nobody subscribed to PlayCompleted learns that the speed change failed. A stream that sent a pause keeps waiting for PauseCompleted and gets nothing. The one outcome that most needs reporting, a failure, is the one that is lost.

The second weakness is the cast. The handler does `state as PlaybackRequestInfo` and then dereferences `info` without checking it. Today the state always comes from the matching request method, so this works. But if the wiring ever changes, or HttpUtil hands back a different state, the failure surfaces as a bare NullReferenceException on `info.DeviceContext`. Nothing in it says which handler was involved or what it received. That is an error message worth improving, not a case to swallow. A mismatched state is a programming error, and there is no device context to report to subscribers anyway.

The third is the send side. RequestGetWebResponse may throw synchronously, for instance on a URL it cannot use. This is probably rare, since HttpUtil likely handles most transport errors in its own callback path. When it does happen, the exception propagates through RequestChangePlaybackSpeed and RequestPausePlayback into the playback stream classes, which simply return whatever these methods return. Those callers already pass the bool upward, so returning false when the request never left is the natural way to report it. No reply and no event will follow in that case, because nothing was sent.

For the reply side, I want one private helper that turns a WebResponse into a success flag and treats any exception from reading or evaluating it as false. Both handlers then compute bSuccess the same way. I considered putting a try/catch around the whole handler body instead. That would also catch exceptions thrown by subscribers inside PlayCompleted or PauseCompleted and could make the event fire twice or hide their bugs. Keeping the try around the response evaluation only, and raising the event afterwards outside it, means subscriber exceptions behave exactly as they do now.

I also considered adding a separate null check on webResponse before calling ResponseHelper. I do not know how GetResponseFromWebResponse treats null; it may already return something IsResponseOk rejects. So I leave that to the existing call and only convert exceptions. If it throws on null, the result is false. If it returns a non-OK response, the result is false as before.

For the state, a second helper does the `as` cast and throws an InvalidOperationException if the cast yields null. The message names the handler and the type it actually received, or "null". Each handler passes its own name. This changes only the exception type and text of a case that today ends in a NullReferenceException. No correctly wired call reaches it.

For the send side, each request method wraps the RequestGetWebResponse call in a try/catch and returns false from the catch. I deliberately do not raise the completed event there. Raising it synchronously from inside the request method would give callers two channels reporting the same failure, and subscribers would see an event before the method had even returned. The `return true` line and its comment stay as they are for the normal path.

Some comments become wrong or incomplete and need mending:
- The file header says the handlers report "the success flag from ResponseHelper". It should now also say that an unreadable reply counts as failure and that the methods return false only when the request cannot be sent.
- The comment in OnReplyChangePlaybackSpeed claiming "the as cast matches" gets replaced by one pointing at the named failure.
- The event summary gains a line saying bSuccess is false both for a rejected request and for an unreadable reply.

The delegate signatures, event names, URL format and the form string sent to the device all stay untouched, so nothing the server or the stream classes rely on moves.

Take RequestChangePlaybackSpeed(5001, -21, 100, 0). It sends "state=Play&step=-21&speed=100&starttime=0" to the stream/5001 resource. With a good reply, the result is PlayCompleted(true, 5001, -21, 100), today and afterwards alike. If the reply body cannot be parsed and GetResponseFromWebResponse throws, today the exception escapes OnReplyChangePlaybackSpeed and PlayCompleted is never raised. Afterwards it is raised as PlayCompleted(false, 5001, -21, 100). For RequestPausePlayback(5001), where RequestGetWebResponse throws synchronously, today the caller sees the exception. Afterwards it gets false, and PauseCompleted does not fire.

A test should pin down three things:
- A reply that makes ResponseHelper throw still produces the completed event with false and the original device context, step and speed.
- A reply handler invoked with a foreign state throws InvalidOperationException whose message names the handler.
- A normal request still returns true and raises the event with the device's own result, as the existing command tests expect for context 5001 and 5002.

@@ -3,8 +3,9 @@
  * PUT to its stream resource, then reports the outcome through static events. Each request packs
  * its parameters into a PlaybackRequestInfo, which HttpUtil passes back as the callback state. The
  * reply handler echoes the device context, step and speed to PlayCompleted or PauseCompleted
- * subscribers, together with the success flag from ResponseHelper. The public methods return
- * before any reply arrives.
+ * subscribers, together with the success flag from ResponseHelper; a reply that cannot be read
+ * counts as a failure. The public methods return before any reply arrives, and return false only
+ * when the request cannot be sent at all.
  */
 using System;
 using System.Net;
@@ -38,7 +39,15 @@
                 PlayStep = playStep
             };
 
-			HttpUtil.RequestGetWebResponse(url, HttpUtil.PUT, webData, null, OnReplyChangePlaybackSpeed, info);
+			try
+			{
+				HttpUtil.RequestGetWebResponse(url, HttpUtil.PUT, webData, null, OnReplyChangePlaybackSpeed, info);
+			}
+			catch (Exception)
+			{
+				// The request never left, so no reply and no PlayCompleted will follow.
+				return false;
+			}
 			return true; // status is returned async - should not wait for reply
 		}
 
@@ -53,7 +62,15 @@
                 DeviceContext = deviceContext
             };
 
-			HttpUtil.RequestGetWebResponse(url, HttpUtil.PUT, webData, null, OnReplyPausePlayback, info);
+			try
+			{
+				HttpUtil.RequestGetWebResponse(url, HttpUtil.PUT, webData, null, OnReplyPausePlayback, info);
+			}
+			catch (Exception)
+			{
+				// The request never left, so no reply and no PauseCompleted will follow.
+				return false;
+			}
 			return true; // status is returned async - should not wait for reply
 		}
 
@@ -63,7 +80,8 @@
 
 		/// <summary>
 		/// The handler signatures carry no sender; nDviceContext identifies which device's stream
-		/// the reply is for.
+		/// the reply is for. bSuccess is false both when the device rejects the request and when
+		/// its reply cannot be read.
 		/// </summary>
 		public delegate void PauseCompletedEventHandler(bool bSuccess, UInt64 nDviceContext);
 		public static event PauseCompletedEventHandler PauseCompleted;
@@ -88,21 +106,53 @@
             public UInt32 PlaySpeed { get; set; }
         }
 
+        /// <summary>
+        /// Recovers the request parameters passed as the callback state. Any other state means the
+        /// reply was wired to the wrong handler, which is reported by name instead of failing later
+        /// with a NullReferenceException.
+        /// </summary>
+        private static PlaybackRequestInfo GetRequestInfo(object state, string replyName)
+        {
+            PlaybackRequestInfo info = state as PlaybackRequestInfo;
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expects a PlaybackRequestInfo as callback state but received {1}.",
+                    replyName, state == null ? "null" : state.GetType().FullName));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the reply and reports whether the device accepted the request. A reply that cannot
+        /// be read or interpreted counts as a failure, so subscribers are always told the outcome.
+        /// </summary>
+        private static bool IsReplySuccessful(WebResponse webResponse)
+        {
+            try
+            {
+                Response response = ResponseHelper.GetResponseFromWebResponse(webResponse);
+                return ResponseHelper.IsResponseOk(response);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
  		private static void OnReplyChangePlaybackSpeed(WebResponse webResponse, object state)
 		{
-            // The state is the PlaybackRequestInfo built by RequestChangePlaybackSpeed, so the as
-            // cast matches.
-            PlaybackRequestInfo info = state as PlaybackRequestInfo;
-			Response response = ResponseHelper.GetResponseFromWebResponse(webResponse);
-			bool bSuccess = ResponseHelper.IsResponseOk(response);
+            // The state is the PlaybackRequestInfo built by RequestChangePlaybackSpeed; anything
+            // else is reported with this handler's name.
+            PlaybackRequestInfo info = GetRequestInfo(state, "OnReplyChangePlaybackSpeed");
+			bool bSuccess = IsReplySuccessful(webResponse);
             if (PlayCompleted != null) PlayCompleted(bSuccess, info.DeviceContext, info.PlayStep, info.PlaySpeed);
 		}
 
 		private static void OnReplyPausePlayback(WebResponse webResponse, object state)
 		{
-            PlaybackRequestInfo info = state as PlaybackRequestInfo;
-			Response response = ResponseHelper.GetResponseFromWebResponse(webResponse);
-			bool bSuccess = ResponseHelper.IsResponseOk(response);
+            PlaybackRequestInfo info = GetRequestInfo(state, "OnReplyPausePlayback");
+			bool bSuccess = IsReplySuccessful(webResponse);
             if (PauseCompleted != null) PauseCompleted(bSuccess, info.DeviceContext);
 		}
 		#endregion Handle HTTP Replies
